The ads controller has a public `showBannerAfterSeconds` setting, but nothing reads it. The top banner always appears as soon as the controller starts, whatever value is set. I want that setting to work. The banner should load at start but stay off screen until that many seconds have passed, and then appear. A value of zero or less should keep today's immediate banner. If the game hides, shows or destroys the ads during the wait, that call should win, and the banner must not pop up later on its own.

The controller declares `public int showBannerAfterSeconds;` next to the three `showfullAfterSeconds` fields, so it looks like a delay for the banner. It is never used. `RequestBanner` builds the `BannerView`, calls `LoadAd`, calls `ShowAds()` at once and sets `BannerIsVisibile = true`. Whatever a designer types into the inspector for the banner delay, the banner goes up during `Start`. That is the gap I want to close. The field name and the interstitial stages around it make the intent plain enough.

The interstitial timing already shows how the file counts time: `elapsedTime += Time.deltaTime` in `Update`, compared against a threshold. I want the banner to follow the same pattern so it behaves the same way under a paused time scale. If `Time.timeScale` is zero, the banner wait pauses, just as the interstitial stages do. I don't see a reason to pick real time for one and scaled time for the other.

I can't reuse `elapsedTime` itself. `Update` returns early as soon as `FullIsVisible3` is set, and that counter stops growing there. Its own comment says so. A banner delay longer than the third interstitial stage would never finish. The stages also `return` from `Update` while the interstitial isn't loaded. Any banner check placed after them would be skipped on those frames. So the banner needs its own counter, `bannerElapsedTime`, and its own small step, `UpdateBannerDelay`. I call that step at the very top of `Update`, before the canvas lookup. That way neither a missing canvas nor the interstitial early returns can hold the banner back.

I also want an explicit flag, `bannerDelayPending`, that is true only while the banner is loaded but held back. The other option is to keep comparing the counter against the threshold and infer state from `BannerIsVisibile`. That breaks down once the game calls `HideAds` during the wait: the banner is not visible, the time has passed, and the check would show it again. With a pending flag, the rule is simple. Only the delay itself may show the banner, and any explicit action cancels it.

That leads to the changes in `ShowBanner` and `HideBanner`. Both now clear `bannerDelayPending`. An early `ShowAds` puts the banner up and the timer has nothing left to do. An early `HideAds` means the game wants no banner right now, so the delayed show is dropped. Both also keep `BannerIsVisibile` honest, true after a show and false after a hide. Today only `Awake` and `RequestBanner` write it, and `RequestBanner` only ever sets it to true. `RequestBanner` no longer needs its own `BannerIsVisibile = true` line on the immediate path, because `ShowAds` goes through `ShowBanner`, which now sets it.

`Destroy` has to clear the pending flag too. Otherwise a `DestroyAds` during the wait would leave `UpdateBannerDelay` calling `Show` on a destroyed `BannerView` a few seconds later. I also reset `BannerIsVisibile` there, since a destroyed banner is not on screen.

In `RequestBanner`, the immediate path is kept for `showBannerAfterSeconds <= 0`. With the default of zero, this is exactly today's behaviour: load, then `ShowAds()`. The delayed path has to cope with the mobile ads plugin, where a banner generally appears on its own once it loads. So after `LoadAd` I call `bannerView.Hide()` directly, set `BannerIsVisibile = false`, and only then set `bannerDelayPending = true`.

I deliberately do not route that hide through `HideBanner`. Its new job is to cancel a pending delay, and calling it here would cancel the delay I am about to start. `bannerElapsedTime` is reset in `RequestBanner` so the count always starts from the request.

Two comments become false and need mending. The note in `Start` says `RequestBanner` shows the banner through `ShowAds`, which is why `instance` must be set first. That is now true only when no delay is set. The delayed path still reaches `ShowBanner` later through the instance method, so the ordering requirement stays. The comment above `if(FullIsVisible3)` says `Update` does nothing beyond the canvas check once the third stage has fired. After this change it also runs the banner step, so I reword it.

On edge cases: the comparison is `bannerElapsedTime >= showBannerAfterSeconds`, so the banner shows on the first frame where the accumulated delta reaches the threshold, not strictly after it. Since `showBannerAfterSeconds` is an int and the counter a float, the comparison promotes cleanly.

A negative value falls into the `<= 0` branch and shows at once, which seems the only sensible reading. The first `Update` after `Start` may carry a large `deltaTime` from scene loading. That can shorten the effective delay slightly, the same as for the interstitial stages. I accept this for consistency.

Because the banner step is private and only reachable while `bannerDelayPending` is true, the flag is only ever set right after `bannerView` has been assigned. No separate null check is needed. A duplicate controller destroyed in `Awake` never reaches `Start`, so it never starts a delay.

Here is a concrete case. Take `showBannerAfterSeconds = 5` with frames of about 0.5 seconds. Today the banner is shown during `Start` and stays up, and the 5 is ignored. With the change, the banner loads and is hidden in `Start`. `bannerElapsedTime` climbs 0.5, 1.0, and so on, and on the frame it reaches 5.0, `ShowBanner` runs. The banner appears, `BannerIsVisibile` becomes true and the pending flag clears, so later frames do nothing more. If `HideAds()` is called at 2 seconds, today it hides an already visible banner. With the change, it hides the still-hidden banner and cancels the delay, so nothing appears at 5 seconds.

Callers are unaffected. The sample program and the tests never set `showBannerAfterSeconds`, so they get the default zero and the immediate path. Their `HideAds`, `ShowAds` and `DestroyAds` calls still hide, show and destroy the banner as before. `ShowAdsfull` and `canvasShowFUllAds` are untouched. No public name changes, and `showBannerAfterSeconds` keeps its type and default.

A test should check four things. First, with a positive delay, the banner is hidden after `Start` and shown only once enough frame time has passed. Second, `HideAds` during the wait keeps it hidden after the threshold. Third, `ShowAds` during the wait shows it at once and the timer does not call `Show` again. Fourth, `DestroyAds` during the wait leads to no further `Show` call. A zero delay should still show the banner during `Start`.

@@ -34,10 +34,31 @@
     static InterstitialAd interstitial;
 
     AdRequest request;
+    /// <summary>
+    /// True while the banner is on screen. Set when the banner is shown and cleared when it is
+    /// hidden or destroyed.
+    /// </summary>
      private bool BannerIsVisibile ;
+
+    /// <summary>
+    /// True while the banner is loaded but held back until showBannerAfterSeconds have passed.
+    /// Cleared when the banner is shown, hidden or destroyed through the static helpers.
+    /// </summary>
+    private bool bannerDelayPending;
+
+    /// <summary>
+    /// Seconds counted since the banner was requested, used only while bannerDelayPending is set.
+    /// </summary>
+    private float bannerElapsedTime;
+
     public bool FullIsVisible1;
     public bool FullIsVisible2;
     public bool FullIsVisible3;
+
+    /// <summary>
+    /// Seconds to wait after the banner is requested before it is shown. Zero or less shows the
+    /// banner as soon as it is requested.
+    /// </summary>
     public int showBannerAfterSeconds;
     public float showfullAfterSeconds1;
     public float showfullAfterSeconds2;    
@@ -76,7 +97,8 @@
 
         DontDestroyOnLoad(gameObject);
         // instance must be assigned before RequestBanner runs, because RequestBanner shows the
-        // banner through the static ShowAds, which reads instance.
+        // banner through the static ShowAds, which reads instance, when showBannerAfterSeconds
+        // is zero or less.
         instance = this;
 
         RequestBanner();
@@ -93,8 +115,19 @@
 
         bannerView.LoadAd(new AdRequest.Builder().Build());
 
-        ShowAds();
-        BannerIsVisibile = true;
+        bannerElapsedTime = 0f;
+
+        if (showBannerAfterSeconds <= 0)
+        {
+            ShowAds();
+            return;
+        }
+
+        // A loaded banner appears on its own, so keep it hidden until the delay has passed.
+        // HideBanner is not used here because it cancels the delay.
+        bannerView.Hide();
+        BannerIsVisibile = false;
+        bannerDelayPending = true;
 
     }
 
@@ -165,6 +198,10 @@
 
     void Update() {
 
+        // The banner delay runs on its own clock, so it keeps counting while the interstitial
+        // stages below wait for a load or after they have all fired.
+        UpdateBannerDelay();
+
         if(canvas == null)
         {
             canvas = GameObject.FindGameObjectWithTag("AdsCanvas").GetComponent<Animator>();
@@ -172,7 +209,7 @@
         }
 
         // Once the third stage has fired, elapsedTime stops growing and Update does nothing beyond
-        // the canvas check.
+        // the banner delay and the canvas check.
         if(FullIsVisible3)
         {
             return;
@@ -231,6 +268,25 @@
 
 
     /// <summary>
+    /// Counts time while the banner is held back and shows it once showBannerAfterSeconds have
+    /// passed. Does nothing once the banner has been shown, hidden or destroyed.
+    /// </summary>
+    private void UpdateBannerDelay()
+    {
+        if (!bannerDelayPending)
+        {
+            return;
+        }
+
+        bannerElapsedTime += Time.deltaTime;
+
+        if (bannerElapsedTime >= showBannerAfterSeconds)
+        {
+            ShowBanner();
+        }
+    }
+
+    /// <summary>
     /// Shows the interstitial at once if it is loaded, without going through the call counter used
     /// by ShowFullAds.
     /// </summary>
@@ -244,16 +300,26 @@
 
     private void ShowBanner()
     {
+        bannerDelayPending = false;
         bannerView.Show();
-    }
-
+        BannerIsVisibile = true;
+    }
+
+    /// <summary>
+    /// Hides the banner. A hide before the delay has passed also cancels the delayed show, so a
+    /// banner the game has hidden does not reappear on its own.
+    /// </summary>
     private void HideBanner()
     {
+        bannerDelayPending = false;
         bannerView.Hide();
+        BannerIsVisibile = false;
     }
 
     private void Destroy()
     {
+        bannerDelayPending = false;
+        BannerIsVisibile = false;
         bannerView.Destroy();
         interstitial.Destroy();
 
